StepRepository maps its query results by repeating the same null-check expression for almost every column. Each one looks up the column ordinal twice and restates the default. The three mapping blocks in GetCLStepItems, GetCLStepsByStageAndPeriod and GetProjectById are long, easy to mistype and hard to compare. GetChecklistItemsByStage reads columns by position, so reordering its SELECT list silently breaks it. Each column should be read and defaulted in one consistent place. The mapped values must stay exactly as they are today, including the "미지정" dong name, the "" and 0 defaults, and which columns still throw on NULL.

Most of this class is query text followed by a long object initializer that copies reader columns into a model. In GetCLStepItems, GetCLStepsByStageAndPeriod and GetProjectById, nearly every nullable column goes through the same expression: reader.IsDBNull(reader.GetOrdinal("X")) ? default : reader.GetString(reader.GetOrdinal("X")), or the GetInt32 version of it. Each expression names the column twice and resolves the ordinal twice. The only thing that differs from line to line is the default: null for most strings, "" for the project fields, "미지정" for DongName, and 0 for the integers.

That repetition is the weakness. A typo in either of the two column names on a line gives a quiet mismatch, and one copy can drift from its twin. For example, the StepItem block and the CLStep block both read DongId, DongName, DocumentNumber and the rest, and their lines for those columns are identical copies. Because the lines are so long and so similar, it is hard to see at a glance which columns default to what.

ParseNullableDate already exists for dates. It resolves the ordinal once, checks IsDBNull and then parses. The file has no equivalent for plain strings or integers. I want two small private helpers next to it. ReadString takes a reader, a column name and an optional default, which is null when not given. ReadInt does the same with a default of 0. Each resolves the ordinal once and returns the default when the value is NULL. ParseNullableDate can then call ReadString for the text, so it does not repeat the IsDBNull logic.

I considered a single generic helper built on reader.GetFieldValue<T>, but the file never calls that. A generic would also blur the int versus string default handling. Two explicit helpers match the two kinds of read the file actually does, and GetString and GetInt32 are already used in exactly this way. I also considered extension methods on SqliteDataReader, but the helpers are only meaningful inside this repository. Private static methods keep them local and need no new import.

The defaults must be carried over exactly, column by column. In GetCLStepItems and GetCLStepsByStageAndPeriod, DongId and IsCompliant become 0 on NULL, and in GetCLStepItems so does DocumentSeq. DongName becomes "미지정". DocumentNumber, IssuedDate, ActionRequired, StageName, ReviewCategory and ReviewDetail become null, and in the CLStep block so do PeriodStart, PeriodEnd and WorkTypeName. So those calls pass no default except the DongName one. In GetProjectById, every text column defaults to "", so each call passes "" explicitly. SupervisionTypeId and DongCount use ReadInt with its 0 default.

Columns that today have no NULL check must keep having none. These are CLStepId, ProjectId, SupervisionTypeId, StageId, WorkTypeId and ChecklistItemStepId in the step queries, and ProjectId in the project query. They stay as reader.GetInt32(reader.GetOrdinal(...)), so a NULL there still throws just as before. The comment above the StepItem loop lists these columns, apart from CLStepId, as read without a NULL check, and it remains true. The date lines in GetProjectById and the PeriodStart and PeriodEnd lines in GetCLStepItems already go through ParseNullableDate. They are untouched except that the helper's body changes.

Here is a concrete example. Take a CLStep row with DongId NULL, no matching DongInfo row, DocumentSeq NULL and ActionRequired "보완". Today GetCLStepItems yields DongId 0, DongName "미지정", DocumentSeq 0 and ActionRequired "보완". With ReadInt(reader, "DongId"), ReadString(reader, "DongName", "미지정"), ReadInt(reader, "DocumentSeq") and ReadString(reader, "ActionRequired"), the values are again 0, "미지정", 0 and "보완". A project row with Floors NULL and DongCount 3 gives Floors "" and DongCount 3 under both versions.

ParseNullableDate keeps its contract. It returns null for NULL, null for text that DateTime.TryParse rejects, and the parsed value otherwise, still using the current culture. After the change it gets the text from ReadString without a default, returns null if that text is null, and otherwise parses as before. A PeriodStart of "2024-03-01" still gives March 1, and a NULL still becomes DateTime.MinValue in GetCLStepItems through the existing ?? at the call site.

GetChecklistItemsByStage is the other place where column reading is awkward, in a different way. It reads by position: GetInt32(0), GetString(2), IsDBNull(3) and so on. Its own comment warns that reordering or inserting SELECT columns breaks the reads. Since I am bringing column reads into one style, I want this method to read by name as well. Its result columns have distinct names: ItemId, WorkType, WorkTypeName (the alias on WT.WorkType), ReviewCategory, ReviewDetail and SupervisionType. So GetOrdinal resolves each one without ambiguity. ReviewCategory and ReviewDetail go through ReadString with a "" default, exactly as today's IsDBNull(3) ? "" : GetString(3). ItemId, WorkType, WorkTypeName and SupervisionType keep their strict GetInt32 and GetString reads, so a NULL there still throws. The inner JOIN on WorkType still guarantees that WorkTypeName is present.

That comment now becomes false, so I rewrite it. It should say that the reads are by column name, so the SELECT order no longer matters, but the aliases, especially WorkTypeName, must keep their names. It should keep the sentence that only ReviewCategory and ReviewDetail tolerate NULL. The comment before the query, about CIS.StageName holding the stage id and the inner JOIN, stays as it is.

Nothing visible to callers changes. No public method signature changes, and the SQL text is identical in every method. The order of rows, the defaults and which NULLs throw are all as before. The view models use the results of GetCLStepItems, GetCLStepsByStageAndPeriod, GetProjectById and GetChecklistItemsByStage, and they receive the same objects. The existing tests check GetLastDocumentNumber and the first item of GetCLStepItems, and they should keep passing untouched.

For tests, I would pin down the defaults at their edges. A CLStep row with NULL DongId, DongName, DocumentSeq and IsCompliant should come back from GetCLStepItems as 0, "미지정", 0, 0. A project with NULL text columns should come back from GetProjectById with "" in each of them. A ChecklistItemStep with NULL ReviewDetail should come back from GetChecklistItemsByStage as "". A NULL StageId should still make GetCLStepItems throw, which shows that strict columns were not softened by accident.

There is one thing I must double-check while writing the calls: every column name string must match its property name exactly. ReadString takes the name only once, so a single correct spelling per column replaces two. The overall result is shorter mapping blocks in which the default for each column stands visibly at the end of its own line.

@@ -91,28 +91,28 @@
                                 ProjectId = reader.GetInt32(reader.GetOrdinal("ProjectId")),
 
                                 // DongId도 reader에서 읽는다
-                                DongId = reader.IsDBNull(reader.GetOrdinal("DongId")) ? 0 : reader.GetInt32(reader.GetOrdinal("DongId")),
-                                DongName = reader.IsDBNull(reader.GetOrdinal("DongName")) ? "미지정" : reader.GetString(reader.GetOrdinal("DongName")),
+                                DongId = ReadInt(reader, "DongId"),
+                                DongName = ReadString(reader, "DongName", "미지정"),
 
                                 SupervisionTypeId = reader.GetInt32(reader.GetOrdinal("SupervisionTypeId")),
                                 StageId = reader.GetInt32(reader.GetOrdinal("StageId")),
-                                StageName = reader.IsDBNull(reader.GetOrdinal("StageName")) ? null : reader.GetString(reader.GetOrdinal("StageName")),
+                                StageName = ReadString(reader, "StageName"),
 
                                 WorkTypeId = reader.GetInt32(reader.GetOrdinal("WorkTypeId")),
                                 ChecklistItemStepId = reader.GetInt32(reader.GetOrdinal("ChecklistItemStepId")),
 
-                                DocumentNumber = reader.IsDBNull(reader.GetOrdinal("DocumentNumber")) ? null : reader.GetString(reader.GetOrdinal("DocumentNumber")),
-                                DocumentSeq = reader.IsDBNull(reader.GetOrdinal("DocumentSeq")) ? 0 : reader.GetInt32(reader.GetOrdinal("DocumentSeq")),
-                                IssuedDate = reader.IsDBNull(reader.GetOrdinal("IssuedDate")) ? null : reader.GetString(reader.GetOrdinal("IssuedDate")),
+                                DocumentNumber = ReadString(reader, "DocumentNumber"),
+                                DocumentSeq = ReadInt(reader, "DocumentSeq"),
+                                IssuedDate = ReadString(reader, "IssuedDate"),
                                 PeriodStart = ParseNullableDate(reader, "PeriodStart") ?? DateTime.MinValue,
                                 PeriodEnd = ParseNullableDate(reader, "PeriodEnd") ?? DateTime.MinValue,
 
-                                IsCompliant = reader.IsDBNull(reader.GetOrdinal("IsCompliant")) ? 0 : reader.GetInt32(reader.GetOrdinal("IsCompliant")),
-                                ActionRequired = reader.IsDBNull(reader.GetOrdinal("ActionRequired")) ? null : reader.GetString(reader.GetOrdinal("ActionRequired")),
+                                IsCompliant = ReadInt(reader, "IsCompliant"),
+                                ActionRequired = ReadString(reader, "ActionRequired"),
 
                                 // ChecklistItemStep에서 조인된 값 할당
-                                ReviewCategory = reader.IsDBNull(reader.GetOrdinal("ReviewCategory")) ? null : reader.GetString(reader.GetOrdinal("ReviewCategory")),
-                                ReviewDetail = reader.IsDBNull(reader.GetOrdinal("ReviewDetail")) ? null : reader.GetString(reader.GetOrdinal("ReviewDetail"))
+                                ReviewCategory = ReadString(reader, "ReviewCategory"),
+                                ReviewDetail = ReadString(reader, "ReviewDetail")
                             });
                         }
                     }
@@ -171,27 +171,27 @@
                                 ProjectId = reader.GetInt32(reader.GetOrdinal("ProjectId")),
 
                                 // DongId 데이터 읽기
-                                DongId = reader.IsDBNull(reader.GetOrdinal("DongId")) ? 0 : reader.GetInt32(reader.GetOrdinal("DongId")),
-                                DongName = reader.IsDBNull(reader.GetOrdinal("DongName")) ? "미지정" : reader.GetString(reader.GetOrdinal("DongName")),
+                                DongId = ReadInt(reader, "DongId"),
+                                DongName = ReadString(reader, "DongName", "미지정"),
 
                                 SupervisionTypeId = reader.GetInt32(reader.GetOrdinal("SupervisionTypeId")),
                                 StageId = reader.GetInt32(reader.GetOrdinal("StageId")),
                                 WorkTypeId = reader.GetInt32(reader.GetOrdinal("WorkTypeId")),
                                 ChecklistItemStepId = reader.GetInt32(reader.GetOrdinal("ChecklistItemStepId")),
 
-                                DocumentNumber = reader.IsDBNull(reader.GetOrdinal("DocumentNumber")) ? null : reader.GetString(reader.GetOrdinal("DocumentNumber")),
-                                IssuedDate = reader.IsDBNull(reader.GetOrdinal("IssuedDate")) ? null : reader.GetString(reader.GetOrdinal("IssuedDate")),
-                                PeriodStart = reader.IsDBNull(reader.GetOrdinal("PeriodStart")) ? null : reader.GetString(reader.GetOrdinal("PeriodStart")),
-                                PeriodEnd = reader.IsDBNull(reader.GetOrdinal("PeriodEnd")) ? null : reader.GetString(reader.GetOrdinal("PeriodEnd")),
-
-                                IsCompliant = reader.IsDBNull(reader.GetOrdinal("IsCompliant")) ? 0 : reader.GetInt32(reader.GetOrdinal("IsCompliant")),
-                                ActionRequired = reader.IsDBNull(reader.GetOrdinal("ActionRequired")) ? null : reader.GetString(reader.GetOrdinal("ActionRequired")),
+                                DocumentNumber = ReadString(reader, "DocumentNumber"),
+                                IssuedDate = ReadString(reader, "IssuedDate"),
+                                PeriodStart = ReadString(reader, "PeriodStart"),
+                                PeriodEnd = ReadString(reader, "PeriodEnd"),
+
+                                IsCompliant = ReadInt(reader, "IsCompliant"),
+                                ActionRequired = ReadString(reader, "ActionRequired"),
 
                                 // StageName, WorkTypeName, ReviewCategory, ReviewDetail 할당
-                                StageName = reader.IsDBNull(reader.GetOrdinal("StageName")) ? null : reader.GetString(reader.GetOrdinal("StageName")),
-                                WorkTypeName = reader.IsDBNull(reader.GetOrdinal("WorkTypeName")) ? null : reader.GetString(reader.GetOrdinal("WorkTypeName")),
-                                ReviewCategory = reader.IsDBNull(reader.GetOrdinal("ReviewCategory")) ? null : reader.GetString(reader.GetOrdinal("ReviewCategory")),
-                                ReviewDetail = reader.IsDBNull(reader.GetOrdinal("ReviewDetail")) ? null : reader.GetString(reader.GetOrdinal("ReviewDetail"))
+                                StageName = ReadString(reader, "StageName"),
+                                WorkTypeName = ReadString(reader, "WorkTypeName"),
+                                ReviewCategory = ReadString(reader, "ReviewCategory"),
+                                ReviewDetail = ReadString(reader, "ReviewDetail")
                             });
                         }
                     }
@@ -397,24 +397,24 @@
                             return new ProjectModel
                             {
                                 ProjectId = reader.GetInt32(reader.GetOrdinal("ProjectId")),
-                                ProjectName = reader.IsDBNull(reader.GetOrdinal("ProjectName")) ? "" : reader.GetString(reader.GetOrdinal("ProjectName")),
-                                PermitNumber = reader.IsDBNull(reader.GetOrdinal("PermitNumber")) ? "" : reader.GetString(reader.GetOrdinal("PermitNumber")),
-                                Location = reader.IsDBNull(reader.GetOrdinal("Location")) ? "" : reader.GetString(reader.GetOrdinal("Location")),
-                                ArchitecturalOwner = reader.IsDBNull(reader.GetOrdinal("ArchitecturalOwner")) ? "" : reader.GetString(reader.GetOrdinal("ArchitecturalOwner")),
-                                Architect = reader.IsDBNull(reader.GetOrdinal("Architect")) ? "" : reader.GetString(reader.GetOrdinal("Architect")),
-                                ProjectScale = reader.IsDBNull(reader.GetOrdinal("ProjectScale")) ? "" : reader.GetString(reader.GetOrdinal("ProjectScale")),
-                                TotalArea = reader.IsDBNull(reader.GetOrdinal("TotalArea")) ? "" : reader.GetString(reader.GetOrdinal("TotalArea")),
-                                Floors = reader.IsDBNull(reader.GetOrdinal("Floors")) ? "" : reader.GetString(reader.GetOrdinal("Floors")),
-                                MainPurpose = reader.IsDBNull(reader.GetOrdinal("MainPurpose")) ? "" : reader.GetString(reader.GetOrdinal("MainPurpose")),
-                                SupervisionTypeId = reader.IsDBNull(reader.GetOrdinal("SupervisionTypeId")) ? 0 : reader.GetInt32(reader.GetOrdinal("SupervisionTypeId")),
-                                MainStructure = reader.IsDBNull(reader.GetOrdinal("MainStructure")) ? "" : reader.GetString(reader.GetOrdinal("MainStructure")),
+                                ProjectName = ReadString(reader, "ProjectName", ""),
+                                PermitNumber = ReadString(reader, "PermitNumber", ""),
+                                Location = ReadString(reader, "Location", ""),
+                                ArchitecturalOwner = ReadString(reader, "ArchitecturalOwner", ""),
+                                Architect = ReadString(reader, "Architect", ""),
+                                ProjectScale = ReadString(reader, "ProjectScale", ""),
+                                TotalArea = ReadString(reader, "TotalArea", ""),
+                                Floors = ReadString(reader, "Floors", ""),
+                                MainPurpose = ReadString(reader, "MainPurpose", ""),
+                                SupervisionTypeId = ReadInt(reader, "SupervisionTypeId"),
+                                MainStructure = ReadString(reader, "MainStructure", ""),
                                 PermitDate = ParseNullableDate(reader, "PermitDate"),
                                 StartDate = ParseNullableDate(reader, "StartDate"),
                                 PlannedCompletionDate = ParseNullableDate(reader, "PlannedCompletionDate"),
                                 ContractPeriodStart = ParseNullableDate(reader, "ContractPeriodStart"),
                                 ContractPeriodEnd = ParseNullableDate(reader, "ContractPeriodEnd"),
-                                Status = reader.IsDBNull(reader.GetOrdinal("Status")) ? "" : reader.GetString(reader.GetOrdinal("Status")),
-                                DongCount = reader.IsDBNull(reader.GetOrdinal("DongCount")) ? 0 : reader.GetInt32(reader.GetOrdinal("DongCount"))
+                                Status = ReadString(reader, "Status", ""),
+                                DongCount = ReadInt(reader, "DongCount")
                             };
                         }
                         return null;
@@ -423,15 +423,29 @@
             }
         }
 
+        // 문자열 컬럼을 읽습니다. 값이 NULL이면 defaultValue를 반환합니다.
+        private static string ReadString(SqliteDataReader reader, string columnName, string defaultValue = null)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetString(ordinal);
+        }
+
+        // 정수 컬럼을 읽습니다. 값이 NULL이면 defaultValue를 반환합니다.
+        private static int ReadInt(SqliteDataReader reader, string columnName, int defaultValue = 0)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetInt32(ordinal);
+        }
+
         // 날짜 컬럼을 DateTime?으로 변환합니다. 값이 없거나 해석할 수 없으면 null을 반환합니다.
         private DateTime? ParseNullableDate(SqliteDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            if (reader.IsDBNull(ordinal)) return null;
+            string text = ReadString(reader, columnName);
+            if (text == null) return null;
 
             // DateTime.TryParse uses the current culture. Text it cannot read yields null instead
             // of throwing.
-            if (DateTime.TryParse(reader.GetString(ordinal), out DateTime result))
+            if (DateTime.TryParse(text, out DateTime result))
             {
                 return result;
             }
@@ -555,17 +569,18 @@
                     {
                         while (reader.Read())
                         {
-                            // These reads use column positions, so they must follow the SELECT
-                            // list order. Reordering or inserting columns there breaks them. Only
-                            // ReviewCategory and ReviewDetail tolerate NULL.
+                            // These reads use column names, so the SELECT list order does not
+                            // matter, but the result names (including the WorkTypeName alias)
+                            // must stay as they are. Only ReviewCategory and ReviewDetail
+                            // tolerate NULL.
                             list.Add(new ChecklistItemStep
                             {
-                                ItemId = reader.GetInt32(0),
-                                WorkType = reader.GetInt32(1),
-                                WorkTypeName = reader.GetString(2),
-                                ReviewCategory = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                                ReviewDetail = reader.IsDBNull(4) ? "" : reader.GetString(4),
-                                SupervisionType = reader.GetInt32(5),
+                                ItemId = reader.GetInt32(reader.GetOrdinal("ItemId")),
+                                WorkType = reader.GetInt32(reader.GetOrdinal("WorkType")),
+                                WorkTypeName = reader.GetString(reader.GetOrdinal("WorkTypeName")),
+                                ReviewCategory = ReadString(reader, "ReviewCategory", ""),
+                                ReviewDetail = ReadString(reader, "ReviewDetail", ""),
+                                SupervisionType = reader.GetInt32(reader.GetOrdinal("SupervisionType")),
                             });
                         }
                     }
